Journal task cards do not reliably end up at their slot in the list. A soft refresh moves a card only while its current position is inside the scroll view, so a card sitting outside it keeps its stale position forever and shows up in the wrong place when the list is scrolled. A hard refresh never moves the card at all. Every refresh, hard or soft, should leave the card at its list offset, whether or not it is visible at that moment. Visible cards should keep going through the same move step they use today.

Refresh starts with a branch on hardRefresh. A hard refresh calls Set(currentInfo), and only the else branch calls SetOffset(currentInfo.offsetInList.y). Set re-activates the object and rewrites the name and title text, but it never touches xfm. So a hard refresh recolours the card and leaves it wherever it was. Any reordering that the caller pushes through a hard refresh is simply not applied.

SetOffset has a second problem. It builds a boolean named offScreen from the scroll view rect, and that boolean is true when anchoredPosition.y lies strictly above rect.yMin and strictly below rect.yMax minus sizeDelta.y. In other words it is true when the card is on screen. The body then does nothing when the value is false and moves the card only when it is true. The doc comment describes exactly this: the card stays put unless it is already inside the visible band. That makes positioning depend on where the card happens to be right now, not on where it belongs.

Here is a concrete case. Take a scroll view rect with yMin -400 and yMax 0, and a card height of 50, so the band is -400 < y < -50. A card at y -600 with offsetInList.y -120 stays at -600 under a soft refresh, and it stays there on every later refresh too, because the test is run against the stale position. A card at y -200 with offset -250 is moved to -250 after MoveThisFrame. Under a hard refresh that second card stays at -200.

The visibility test only makes sense as a choice about how to move, not whether to move. I keep the test and keep calling MoveThisFrame for cards inside the band, since that call probably drives per-frame movement bookkeeping for what the player actually sees. Then I assign the new anchoredPosition unconditionally. With that, the -600 card is placed straight at -120 without MoveThisFrame. The -200 card still goes through MoveThisFrame and lands at -250. I rename the boolean to onScreen so the name matches what it computes, and I fold away the empty branch.

I considered calling MoveThisFrame for every card and dropping the rect test. I don't know enough about what that base-class call costs or triggers, so widening it to off-screen cards is a change I can't justify from here. Keeping it exactly where it fires today, for visible cards, is the narrower fix. I also considered making Set itself position the card. But Set is called directly by the journal right after requesting a card from the pool, and Show follows it. Show runs ExitMouseHover, which does a soft Refresh, so with the fix that path already places the card. Putting SetOffset after the hardRefresh branch in Refresh covers the other path without changing what a bare Set call does.

For Refresh, the result is that Set still runs first on a hard refresh, and SetOffset then runs in both cases. The first check on a hard refresh uses the position left from before, which is the same state a soft refresh would see. The rest of Refresh is untouched: colours, percent text, time text and the completed-card new-flag handling all behave as before. Hover toggling still triggers a soft refresh, and now that refresh also guarantees the slot.

Edge cases follow from the comparisons. A card exactly at rect.yMin or exactly at yMax minus its height counts as off screen because both comparisons are strict, so it is snapped without MoveThisFrame. Before, it was not moved at all. A card already at its offset gets the same value written again, which is harmless. Both refresh paths now read menu.scrollView, which the soft path already required, so a hard refresh needs no new precondition beyond currentInfo and the parent page being set.

The doc comment on SetOffset says the card moves only conditionally, and the file header just says Refresh moves the card, so both need rewording. The note on Show should say that the refresh it triggers also places the card. A test should pin four cases: a card outside the band ends at offsetY after a soft refresh; a card inside the band ends at offsetY and MoveThisFrame is invoked; a hard refresh moves the card just as a soft one does; and the boundary position y equal to yMin is placed but does not get MoveThisFrame.

@@ -1,6 +1,7 @@
 /*
  * Journal task card. Set shows the quest title. Refresh colors the title, percent, time and
- * progress bar from the completed, priority and hover state, and moves the card. Mouse handlers
+ * progress bar from the completed, priority and hover state, and on both hard and soft refreshes
+ * places the card at its list offset. Mouse handlers
  * forward clicks to JournalUI and toggle hover, and each hover change immediately re-runs a soft
  * Refresh. Refreshing a completed card clears its new flag and stores the active quest ids as the
  * last viewed tasks.
@@ -66,8 +67,10 @@
     }
     public void Refresh(bool hardRefresh, bool showNewFlag)
     {
+        // A hard refresh re-applies the info first; either way the card is then placed at its
+        // slot in the list, so a hard refresh no longer leaves it where it was.
         if (hardRefresh) Set(currentInfo);
-        else             SetOffset(currentInfo.offsetInList.y);
+        SetOffset(currentInfo.offsetInList.y);
 
         // Priority impacts the text color.
         Color c_text, c_fillBG;
@@ -103,23 +106,21 @@
         progressFill.color    = c_fillBG;
     }
     /// <summary>
-    /// Moves the card only when its current y lies between the scroll view rect's yMin and yMax
-    /// minus the card height; otherwise the card stays put. MoveThisFrame is called before the
-    /// move.
+    /// Always places the card at offsetY. When its current y lies between the scroll view rect's
+    /// yMin and yMax minus the card height, the card is visible and MoveThisFrame is called before
+    /// the move; a card outside that range is placed directly, so it is already in its slot when
+    /// it is scrolled back into view.
     /// </summary>
     public void SetOffset (float offsetY)
     {
         Rect rect = menu.scrollView.rect;
-        bool offScreen = xfm.anchoredPosition.y > rect.yMin
-                      && xfm.anchoredPosition.y < rect.yMax - xfm.sizeDelta.y;
-        if (!offScreen)
-        {
-        }
-        else 
+        bool onScreen = xfm.anchoredPosition.y > rect.yMin
+                     && xfm.anchoredPosition.y < rect.yMax - xfm.sizeDelta.y;
+        if (onScreen)
         {
             MoveThisFrame();
-            xfm.anchoredPosition = new Vector2(xfm.anchoredPosition.x, offsetY);
-        }
+        }
+        xfm.anchoredPosition = new Vector2(xfm.anchoredPosition.x, offsetY);
     }
     public override void Hide() 
     {
@@ -127,7 +128,8 @@
         shown = false;
     }	
     /// <summary>
-    /// Show also clears hover, which runs a soft Refresh, so currentInfo must already be set.
+    /// Show also clears hover, which runs a soft Refresh and so puts the card at its list offset;
+    /// currentInfo must already be set.
     /// </summary>
     public override void Show() 
     {
